A single bad message can silence polling. When the message callback throws, or one subscription cannot be fetched, the rest of that poll is abandoned without a word. Headers already fetched are probably lost for good, and headers found while no callback is set are discarded.

One failure should not affect other headers or subscriptions. A header whose callback throws should be offered again on later polls, up to five attempts in all. After that the application should learn which header was given up and why, through an optional `UndeliveredCallback`. With no message callback set, nothing should be fetched or lost.

The timer tick copies the registered subscriptions, then runs one nested loop: for each subscription it asks for headers, and for each header it invokes MessageCallback if there is one. All of that sits in a single try whose catch is empty. The comment inside the loop states the consequence: if the callback or the fetch throws, the rest of the poll is dropped and the next tick tries again.

The weak point is the promise that the next tick tries again. A subscription is not a stateless filter. From how the bus is used elsewhere, I know that reading headers through the same subscription a second time comes back empty, so a subscription remembers what it has already returned. The next tick therefore asks only for what is newer, and a header that was fetched but never accepted is probably never offered again.

Take one subscription that yields headers A, B and C, with a callback that throws on B. Under the present lines A is delivered, B throws, C is never passed to the callback, and any subscription registered after this one is not polled in that tick at all. Those later subscriptions recover on the next tick, because they have not been queried. B and C most likely do not, and nothing tells the application that they existed.

There is a quieter version of the same loss. The null test on MessageCallback sits inside the inner loop, after the headers have been requested. An application that registers a subscription first and assigns the callback later, once its own startup is finished, can have a tick fall in between. The bus then fetches the headers, finds nobody to hand them to, and moves on. The first tick comes ten seconds after construction, so a slow startup is enough to get there.

The cause in both cases is that fetching a header and getting it accepted are treated as one step, with no record of what lies between them. So I give every registration a small list of headers that have been fetched but not yet accepted. The subscriptions list holds these registrations instead of bare subscriptions, and Register wraps what it is given. Its signature stays the same, and registering a subscription twice still makes two entries.

The tick then does two things per registration. It fetches new headers into the waiting list, and it offers everything in that list to the callback. Each half contains its own failures. A fetch that throws leaves the list as it is, so headers waiting from an earlier tick are still offered even while the server cannot be reached. A callback that throws affects only the header it was given.

A smaller fix would be to move a try and catch around the callback invocation alone. That would save C in the example and let later subscriptions run, but B would still vanish after one unlucky moment, such as a briefly locked resource in the handler. Winding the subscription back so that the server returns B again is no better: it would also return headers that were already accepted, and it depends on the internals of a class that this bus only calls. Remembering the header here is simpler and stays within the bus's own job.

Retrying needs an end, because a header that the handler can never process would otherwise be offered on every tick for the life of the process. I settle on five attempts. With the default period of one minute that spans about four minutes from first to last, which is enough for a passing fault. A shorter PollPeriod shortens that span accordingly. I keep the limit as a private constant, since nothing here suggests that callers need to tune it.

When the fifth attempt fails, the header leaves the list, and the bus calls UndeliveredCallback with the header and the exception from that last attempt. This is a settable property beside MessageCallback, in the same style, and leaving it null is fine: the header is then dropped quietly. The handler gets its own guard, because an exception in the code that reports a failure must not cut short the delivery of the remaining headers.

On order, I let the remaining headers go ahead when one fails, rather than holding the subscription at the failing header. Holding would preserve strict order, but one poisonous header could then delay everything behind it for all five attempts. In the example the first tick now offers A, B and C, and A and C are accepted. The second tick offers B again, ahead of anything newly fetched, because the waiting list keeps its sequence. If B succeeds there, the application sees A, C, B. If it throws five times, UndeliveredCallback receives B once.

For the missing callback, the fetch half returns before querying when MessageCallback is null, so the subscription does not move forward. Suppose a header reaches the server while the property is unset: today a tick would consume it, whereas now it is picked up by the first tick after the callback is assigned. The delivery half reads the property again for each header. Clearing it in the middle of a poll therefore still stops further calls, and what was left simply waits without an attempt being counted.

One shift in timing follows. A subscription's headers are all collected before the first of them is delivered, where today fetching and delivery may interleave if the query is lazy. If such a sequence fails partway, I keep the headers that already arrived. Should the subscription return them again later, the handler sees a duplicate, but today's loop also delivers the early headers before such a failure, so this is no new hazard. I prefer a possible duplicate to a certain loss.

No further locking is needed. The waiting lists are touched only by the tick that holds the executingTimerTick flag, and that flag is set under the lock on the subscriptions list. Register still only adds an entry under the same lock. The outer catch stays as a last protection for the timer thread, although both halves now deal with their expected failures themselves. The waiting headers live in memory only, so disposing the bus drops them, and the comment on Dispose should say so.

Tests should pin down the behaviour with a short PollPeriod. A callback that throws once for one of three headers must see the other two in the same poll and the failing one again later. A callback that always throws must be called exactly five times for a header, followed by a single UndeliveredCallback carrying that header and the thrown exception. A header sent while MessageCallback is null must arrive after the property is set. A case with two registered subscriptions, the first of which fails to fetch, should show that the second is still served.

@@ -3,6 +3,8 @@
  * the remote bus, from which message headers and data are read. The constructor depends on its
  * order, because the local bus fills the connection settings that the remote bus is built from. A
  * timer then polls every registered subscription and hands each header found to MessageCallback.
+ * A header whose callback throws stays with its subscription and is offered again on later ticks,
+ * until it is accepted or its attempts run out.
  * The subscriptions list is also the lock for the poll period, the timer and the flag that keeps
  * ticks from overlapping.
  */
@@ -33,7 +35,7 @@
             // The first tick comes 10 seconds after construction, then every PollPeriod
             // milliseconds.
             this.timer           = new System.Threading.Timer (this.HandleTimerTick, null, 10 * 1000, this.PollPeriod);
-            this.subscriptions = new List<MessageSubscription> ();
+            this.subscriptions = new List<Registration> ();
         }
 
 
@@ -63,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Called on the timer thread when the bus gives up on a header, with the exception thrown
+        /// by the last delivery attempt. It may be left null.
+        /// </summary>
+        public Action<MessageHeader, Exception>			UndeliveredCallback
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Called on the timer thread for each header found. If it throws, the header is offered
+        /// again on a later tick. While it is null, registered subscriptions are not queried.
+        /// </summary>
         public Action<MessageHeader>					MessageCallback
         {
             get;
@@ -124,12 +140,13 @@
         {
             lock (this.subscriptions)
             {
-                this.subscriptions.Add (subscription);
-            }
-        }
-
-        /// <summary>
-        /// Disposing the timer stops further polling.
+                this.subscriptions.Add (new Registration (subscription));
+            }
+        }
+
+        /// <summary>
+        /// Disposing the timer stops further polling. Headers that still wait for another delivery
+        /// attempt are kept in memory only and are dropped with the bus.
         /// </summary>
         public void Dispose()
         {
@@ -139,7 +156,7 @@
 
         private void HandleTimerTick(object sender)
         {
-            MessageSubscription[] subscriptions;
+            Registration[] registrations;
 
             // A tick that finds the previous one still running returns at once. The list is copied
             // so that Register can add entries while this poll enumerates.
@@ -150,25 +167,18 @@
                     return;
                 }
 
-                subscriptions = this.subscriptions.ToArray ();
+                registrations = this.subscriptions.ToArray ();
                 this.executingTimerTick = true;
             }
 
             try
             {
-                foreach (var subscription in subscriptions)
-                {
-                    var headers = this.GetMessageHeaders (subscription);
-
-                    foreach (var header in headers)
-                    {
-                        if (this.MessageCallback != null)
-                        {
-                            // The callback runs on the timer thread. If it or the fetch throws, the
-                            // rest of this poll is dropped and the next tick tries again.
-                            this.MessageCallback (header);
-                        }
-                    }
+                // Both steps contain their own failures, so that one subscription cannot keep the
+                // others from being served.
+                foreach (var registration in registrations)
+                {
+                    this.FetchHeaders (registration);
+                    this.DeliverHeaders (registration);
                 }
             }
             catch
@@ -182,17 +192,120 @@
                     this.executingTimerTick = false;
                 }
             }
+        }
+
+        private void FetchHeaders(Registration registration)
+        {
+            // Querying moves the subscription forward, so nothing is fetched until there is a
+            // callback to receive it.
+            if (this.MessageCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var header in this.GetMessageHeaders (registration.Subscription))
+                {
+                    registration.Pending.Add (new PendingHeader (header));
+                }
+            }
+            catch
+            {
+                // Headers that arrived before the failure are kept; the next tick queries again.
+            }
+        }
+
+        private void DeliverHeaders(Registration registration)
+        {
+            // The list is copied because accepted headers are removed while this loop enumerates.
+            foreach (var pending in registration.Pending.ToArray ())
+            {
+                var callback = this.MessageCallback;
+
+                if (callback == null)
+                {
+                    return;
+                }
+
+                pending.Attempts++;
+
+                try
+                {
+                    callback (pending.Header);
+                    registration.Pending.Remove (pending);
+                }
+                catch (Exception exception)
+                {
+                    if (pending.Attempts >= MessageBus.MaxDeliveryAttempts)
+                    {
+                        registration.Pending.Remove (pending);
+                        this.ReportUndelivered (pending.Header, exception);
+                    }
+                }
+            }
+        }
+
+        private void ReportUndelivered(MessageHeader header, Exception exception)
+        {
+            var callback = this.UndeliveredCallback;
+
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback (header, exception);
+            }
+            catch
+            {
+                // A failing report must not stop the delivery of the remaining headers.
+            }
+        }
+
+        /// <summary>
+        /// A registered subscription with the headers fetched for it that have not been accepted
+        /// yet. Only the running tick touches Pending, so it needs no lock of its own.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(MessageSubscription subscription)
+            {
+                this.Subscription = subscription;
+                this.Pending = new List<PendingHeader> ();
+            }
+
+            public readonly MessageSubscription			Subscription;
+            public readonly List<PendingHeader>			Pending;
+        }
+
+        private sealed class PendingHeader
+        {
+            public PendingHeader(MessageHeader header)
+            {
+                this.Header = header;
+            }
+
+            public readonly MessageHeader				Header;
+            public int									Attempts;
         }
 
         private readonly LocalMessageBusService			localBus;
         private readonly RemoteMessageBusService		remoteBus;
         private readonly System.Threading.Timer			timer;
-        private readonly List<MessageSubscription>		subscriptions;
+        private readonly List<Registration>				subscriptions;
 
         /// <summary>
         /// This value is in milliseconds and is read by the timer setup and the PollPeriod setter.
         /// </summary>
         private int										pollPeriod;
         private bool									executingTimerTick;
+
+        /// <summary>
+        /// A header is offered at most once per tick and is given up after this many failures.
+        /// </summary>
+        private const int								MaxDeliveryAttempts = 5;
     }
 }
